Recording FCP values on a quote works one item at a time. Each item written also recalculates the quote's totals, normally its volumes, and the FCP ST total on the header. A quote with many items repeats that whole-quote work once per item, and the header holds partial totals in between.

It should be possible to hand over the FCP values of several items of one quote together, have them all written, and have the quote recalculated a single time afterwards. The option to skip the volume recalculation must apply there too. Existing single-item use must keep compiling and behaving as it does today.

All the work of DadosFcpOrcamentoItemRepositorio happens in its constructor. It takes one codigoItem with its four FCP values, writes them through AlterarValoresFcpOrcamentoItem, and goes straight on to SP_TOTAL_ORCAMENTOS. The volume procedure follows unless cabecalho is true, and then the sum of the items' ValorFcpSt is stored on the quote header. The first step concerns one item; everything after it concerns the whole quote, since the procedures take only @CD_ORCAMENTO.

That mix is the cause of the problem. Because the item write and the quote recalculation are tied together in one constructor that accepts a single item, anyone with several items has to build several instances, and each instance recalculates the full quote. Nothing in the per-item write needs that: its filter is CodigoOrcamento plus CodigoItem, and it does not depend on the totals being fresh.

Take a quote with three items whose ValorFcpSt starts at zero and should become 0.80, 1.20 and 0.50. Today that is three constructions: three item updates, three runs of SP_TOTAL_ORCAMENTOS, three volume runs when cabecalho is false, and three sums, with the header passing through 0.80 and 2.00 before reaching 2.50. With the items given together there are still three item updates, but one run of each procedure and one sum, and this class stores 2.50 on the header directly.

I want a second constructor that takes the quote code, a collection of item values and the same optional cabecalho. The existing one then delegates to it with a one-element array, so the sequence lives in a single place and the two ways in cannot drift apart. An alternative is a flag on the current constructor that postpones the recalculation, but then the caller has to remember to trigger it at the end, and forgetting leaves a quote with stale totals. Since this class does everything during construction, another constructor also fits better than a public method to be called afterwards.

The values need a carrier. I prefer a small nested class with named properties over parallel lists or tuples: four of the five values are decimals, and a rate swapped with an amount would compile without complaint. AlterarValoresFcpOrcamentoItem can take that object too, which shortens its signature while the columns it sets stay the same, including ValorFcp going into ValorFcpIcms. Nesting the class also keeps its short name from clashing with anything else in the namespace.

For the collection I choose IReadOnlyCollection rather than IEnumerable. A lazy query over the same context would keep a reader open while the loop issues updates on that connection, which many database drivers refuse. Arrays and lists satisfy the interface, whereas a bare query does not, so the compiler pushes the caller to materialise it first.

Compatibility matters because FcpServico constructs this class with positional arguments: the context, the two codes, four decimals and cabecalho. That signature stays as it is, default included, and the new overload has a collection in third position, so the call cannot become ambiguous. For one item, say code 7 with ValorFcpSt 1.20, both the present and the new path perform one item update, then SP_TOTAL_ORCAMENTOS, then the remaining steps in the same order. Whether that service handles several items of a quote in a loop, and could move to the new form, still has to be checked; it is a separate step.

A few edge cases follow from the loop. An empty collection writes no item but still recalculates the quote, which seems harmless and even reasonable. If the same item code appears twice, the updates run in collection order and the last one wins, as it would with two separate constructions. An item code that matches no row updates nothing, again as now. One assumption deserves a look in the database: that SP_TOTAL_ORCAMENTOS and the volume procedure compute from the current rows rather than accumulating per call. Their names and their single parameter suggest so, and then one run at the end gives the same final state.

A test should pin down that three items given together all receive their own four values, that each procedure runs exactly once and after the last item write, that cabecalho true skips the volume procedure for the collection as well, and that the header ends at the sum, 2.50 in the example. A single-item case through the old signature should confirm the same sequence as before. The comments that speak of one item, in the file header and above the sum, also need to cover several.

@@ -1,6 +1,7 @@
 /*
  * Does the same job as the sales-note version, but for a quote (orçamento) and its items. The
- * constructor writes the four FCP values on one quote item and runs SP_TOTAL_ORCAMENTOS. It runs
+ * constructor writes the four FCP values on one quote item, or on several items of the same quote,
+ * and runs SP_TOTAL_ORCAMENTOS once after all of them are written. It runs
  * SP_CALCULA_VOLUMES_ORCAMENTOS unless cabecalho is true, and then stores the sum of the items'
  * ValorFcpSt in the quote's ValorFcpSubstituicao. Both procedures take only @CD_ORCAMENTO; no
  * company code is passed.
@@ -9,6 +10,7 @@
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mivorio.Empresarial.Repositorio.Fcp
@@ -22,10 +24,23 @@
         /// matched against CodigoOrcamento on the item rows.
         /// </summary>
         public DadosFcpOrcamentoItemRepositorio(BancoContextoBase bancoContexto, int codigoLancamento, int codigoItem, decimal aliquotaFcp, decimal valorFcp, decimal aliquotaFcpSt, decimal valorFcpSt, bool cabecalho = false)
+            : this(bancoContexto, codigoLancamento, new[] {
+                new ValoresItem { CodigoItem = codigoItem, AliquotaFcp = aliquotaFcp, ValorFcp = valorFcp, AliquotaFcpSt = aliquotaFcpSt, ValorFcpSt = valorFcpSt },
+            }, cabecalho)
+        {
+        }
+
+        /// <summary>
+        /// Writes several items of the same quote and recalculates the quote only once, after the
+        /// last item. If an item code is repeated, the last values given for it remain.
+        /// </summary>
+        public DadosFcpOrcamentoItemRepositorio(BancoContextoBase bancoContexto, int codigoLancamento, IReadOnlyCollection<ValoresItem> itens, bool cabecalho = false)
         {
             _contexto = bancoContexto;
 
-            AlterarValoresFcpOrcamentoItem(codigoLancamento, codigoItem, aliquotaFcp, valorFcp, aliquotaFcpSt, valorFcpSt);
+            foreach (var item in itens)
+                AlterarValoresFcpOrcamentoItem(codigoLancamento, item);
+
             ExecutarProcedure(procedure: "SP_TOTAL_ORCAMENTOS", parametros: new[] {
                 new DataParameter("@CD_ORCAMENTO", codigoLancamento),
             });
@@ -38,16 +53,16 @@
             AlterarTotaisFcpOrcamento(codigoLancamento);
         }
 
-        private void AlterarValoresFcpOrcamentoItem(int codigoLancamento, int codigoItem, decimal aliquotaFcp, decimal valorFcp, decimal aliquotaFcpSt, decimal valorFcpSt)
+        private void AlterarValoresFcpOrcamentoItem(int codigoLancamento, ValoresItem item)
         {
             // The filter is on quote code plus item code, and every matching row receives the same
             // four values.
             _contexto.OrcamentoItems
-                .Where(w => w.CodigoOrcamento == codigoLancamento && w.CodigoItem == codigoItem)
-                .Set(s => s.AliquotaFcp, aliquotaFcp)
-                .Set(s => s.ValorFcpIcms, valorFcp)
-                .Set(s => s.AliquotaFcpSt, aliquotaFcpSt)
-                .Set(s => s.ValorFcpSt, valorFcpSt)
+                .Where(w => w.CodigoOrcamento == codigoLancamento && w.CodigoItem == item.CodigoItem)
+                .Set(s => s.AliquotaFcp, item.AliquotaFcp)
+                .Set(s => s.ValorFcpIcms, item.ValorFcp)
+                .Set(s => s.AliquotaFcpSt, item.AliquotaFcpSt)
+                .Set(s => s.ValorFcpSt, item.ValorFcpSt)
                 .Update();
         }
 
@@ -65,7 +80,7 @@
 
         private decimal BuscarTotalFcpStOrcamentoItens(int codigoLancamento)
         {
-            // Adds ValorFcpSt across all items of the quote, including the item just updated.
+            // Adds ValorFcpSt across all items of the quote, including the items just updated.
             return _contexto.OrcamentoItems
                 .Where(w => w.CodigoOrcamento == codigoLancamento)
                 .Select(w => w.ValorFcpSt)
@@ -76,5 +91,17 @@
         {
             _contexto.ExecuteProcedure(procedure ?? "", parametros);
         }
+
+        /// <summary>
+        /// The four FCP values to write on one quote item, identified by its item code.
+        /// </summary>
+        public class ValoresItem
+        {
+            public int CodigoItem { get; set; }
+            public decimal AliquotaFcp { get; set; }
+            public decimal ValorFcp { get; set; }
+            public decimal AliquotaFcpSt { get; set; }
+            public decimal ValorFcpSt { get; set; }
+        }
     }
 }
